In the item table that WriteQtxm produces, the layout of an item row is spelled out in full three times, once for each compared value, although only the texts of the third and last columns differ. Any change to the number, name, amount or blank cell has to be repeated by hand in all three, and a missed copy would leave rows out of step with each other or with the six-column header. Please have the item row laid out in a single place. The generated report must stay exactly as it is, including row numbering and skipped elements.

WriteQtxm tests one attribute of each element, the one looked up with 136054, against three fixed values. Each test that succeeds writes a complete table row on its own: six calls that add the running number, the attribute under 1608, a third-column text, the attribute under 135830 passed through ConvertFl, an empty cell and a last-column text. So the same row layout stands in the method three times.

When I compare the three copies cell by cell, only two cells vary. The third column is text 136110 for the first two values and 136166 for the third. The last column is 136194, then 136210, then an attribute read from the element. Everything else is identical down to the alignment call and the trailing 1, 1 arguments. The duplication carries no information; it only hides which two cells matter for each value.

The cost is more than length. The table is created with six columns, and the comment beside that call relies on every branch adding exactly six cells. Cells are added one after another with nothing marking where a row ends, so a copy that gained or lost one cell would push every later cell into the wrong column. Today that promise has to be kept in three separate bodies. With one row writer it is kept once, and the comment can point at it.

I therefore want a private static method, WriteItemRow, that takes the generator, the row number, the element and the two varying texts, and adds the six cells. The three conditions stay in WriteQtxm, and each one makes a single call that states its two texts. Someone reading a condition then sees straight away what is particular to that value. It sits beside CreateHeaderTable, which already separates the header cells from the rest in the same style.

The obvious alternative is a lookup from compared value to a pair of texts, with one generic call in the loop. I decide against it for two reasons. The last column for the third value comes from the element, not from a fixed text, so the table would need a special case or a delegate for a single entry. Also, the first check stands apart from the if/else-if after it, and the comment there is careful to say that at most one row results because the compared values differ. A lookup would quietly turn that structure into a single choice. Leaving the conditions alone means I do not have to argue about it.

Numbering needs some care. At present each branch prints (rowNumber++).ToString(), which shows the old value and then advances. Passing rowNumber++ as an argument does the same: the method receives the value before the increment, and the local in WriteQtxm moves on by one. I keep the counter in WriteQtxm instead of handing it over by reference, because the rule that a number is consumed only when a row is written belongs to the loop that decides whether to write one.

Take three elements whose tested attribute equals the 136066 value, then something that matches nothing, then the 136144 value. Under the present lines the first gives a row numbered 1 with texts 136110 and 136194, the second gives nothing, and the third gives a row numbered 2 with text 136166 and the attribute in the last column. With the shared writer the first call receives 1, the second element makes no call, and the second call receives 2 with the same two texts. The cells and their order are the same.

A lone element equal to the 136084 value behaves the same way: row number 1, 136110 in the third column, an empty fifth cell and 136210 at the end, both before and after. The first condition fails for it, and the second one makes the only call.

One small difference is when the two texts are obtained. They are now looked up before the first cell of the row is added, whereas today each is looked up just before its own cell. Both are plain reads, a string table lookup or GetAttribute, so this probably cannot show in the document. The ConvertFl call stays inside the writer, in its old position between the third and fifth cells, so whatever it does with an odd amount it still does after three cells have been added.

Some comments have to follow. The note on the six columns speaks of every branch below, which stops being accurate once the branches add no cells themselves. The summary at the top says each value has its own fixed texts for the third and last columns, which is already loose: the first two values share the third-column text, and the third value reads its last column from the element. I reword it to say that the value decides those two texts and that the row layout is common.

WriteQtxm keeps its name, parameters and return type, so code that calls it needs no change. A test worth having would feed a document with one element per compared value and an unmatched one in between, and pin down the numbers 1 to 3 without a gap, six cells per row, and the third and last texts for each value. That would catch swapped text arguments, the one mistake this shape makes easy, since both are strings.

@@ -2,8 +2,9 @@
  * Writes a PDF report section under globalCache.chap: a heading, a label followed by
  * globalCache.strDwgcMC, and a six-column table of chosen elements from globalCache.doc_temp.
  * CreateHeaderTable supplies the table and its repeating header row. WriteQtxm compares one
- * attribute of each element against three fixed values, and each value has its own fixed texts for
- * the third and last columns. Elements that match none of the values are skipped. A closing row
+ * attribute of each element against three fixed values. The value found decides the texts of the
+ * third and last columns, and WriteItemRow lays out the six cells in the same way for all three.
+ * Elements that match none of the values are skipped. A closing row
  * with a single label always ends the table before it goes into the section.
  */
 using Alvorio.ZTB.Core;
@@ -19,7 +20,7 @@
         {
             pdfGenerate.SetFont(StringResources.StringTable.VG969pDU4y(0), 9f);
             float[] widths = new float[] { 1, 4, 3, 2, 2, 2 };
-            // Six columns; every branch below and the closing row each add exactly six cells.
+            // Six columns; WriteItemRow and the closing row each add exactly six cells.
             PdfPTable table = pdfGenerate.CreatePDFTable(6, widths);
             table.HeaderRows = 1;
             pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(8));
@@ -29,6 +30,22 @@
             pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(2280));
             pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(1620));
             return table;
+        }
+
+        // Adds one item row: six cells, in the order of the header row. Only the third and last
+        // texts depend on the compared value, so the caller picks those two and the rest of the
+        // row is decided here. The caller also keeps the numbering, because a number may be used
+        // up only when a row is really written.
+        private static void WriteItemRow(PDFGenerate pdfGenerate, int rowNumber, XmlElement pdfNodeObj,
+            string thirdColumnText, string lastColumnText)
+        {
+            pdfGenerate.AddToCell2(rowNumber.ToString());
+            pdfGenerate.AddToCell2_Left(pdfNodeObj.GetAttribute(StringResources.StringTable.VG969pDU4y(1608)), 1, 1);
+            pdfGenerate.AddToCell2_Left(thirdColumnText, 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(pdfNodeObj.GetAttribute(StringResources.StringTable.VG969pDU4y(135830))), 1, 1);
+            // The fifth column has a header but stays blank for every item.
+            pdfGenerate.AddToCell2_Left("", 1, 1);
+            pdfGenerate.AddToCell2_Left(lastColumnText, 1, 1);
         }
 
         public static void WriteQtxm(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
@@ -55,36 +72,27 @@
                 // row.
                 if (pdfNodeObj.GetAttribute(StringResources.StringTable.VG969pDU4y(136054)) == StringResources.StringTable.VG969pDU4y(136066))
                 {
-                    pdfGenerate.AddToCell2((rowNumber++).ToString());
-                    pdfGenerate.AddToCell2_Left(pdfNodeObj.GetAttribute(StringResources.StringTable.VG969pDU4y(1608)), 1, 1);
-                    pdfGenerate.AddToCell2_Left(StringResources.StringTable.VG969pDU4y(136110), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(pdfNodeObj.GetAttribute(StringResources.StringTable.VG969pDU4y(135830))), 1, 1);
-                    pdfGenerate.AddToCell2_Left("", 1, 1);
-                    // Rows for this value end with a fixed text in the last column instead of an
-                    // attribute of the element.
-                    pdfGenerate.AddToCell2_Left(StringResources.StringTable.VG969pDU4y(136194), 1, 1);
+                    // Both texts are fixed for this value; neither is read from the element.
+                    WriteItemRow(pdfGenerate, rowNumber++, pdfNodeObj,
+                        StringResources.StringTable.VG969pDU4y(136110),
+                        StringResources.StringTable.VG969pDU4y(136194));
                 }
 
                 // Same layout as the row above, but with a different fixed text in the last
                 // column.
                 if (pdfNodeObj.GetAttribute(StringResources.StringTable.VG969pDU4y(136054)) == StringResources.StringTable.VG969pDU4y(136084))
                 {
-                    pdfGenerate.AddToCell2((rowNumber++).ToString());
-                    pdfGenerate.AddToCell2_Left(pdfNodeObj.GetAttribute(StringResources.StringTable.VG969pDU4y(1608)), 1, 1);
-                    pdfGenerate.AddToCell2_Left(StringResources.StringTable.VG969pDU4y(136110), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(pdfNodeObj.GetAttribute(StringResources.StringTable.VG969pDU4y(135830))), 1, 1);
-                    pdfGenerate.AddToCell2_Left("", 1, 1);
-                    pdfGenerate.AddToCell2_Left(StringResources.StringTable.VG969pDU4y(136210), 1, 1);
+                    WriteItemRow(pdfGenerate, rowNumber++, pdfNodeObj,
+                        StringResources.StringTable.VG969pDU4y(136110),
+                        StringResources.StringTable.VG969pDU4y(136210));
                 }
                 else if (pdfNodeObj.GetAttribute(StringResources.StringTable.VG969pDU4y(136054)) == StringResources.StringTable.VG969pDU4y(136144))
                 {
-                    // Third value: its own fixed text goes in the third column.
-                    pdfGenerate.AddToCell2((rowNumber++).ToString());
-                    pdfGenerate.AddToCell2_Left(pdfNodeObj.GetAttribute(StringResources.StringTable.VG969pDU4y(1608)), 1, 1);
-                    pdfGenerate.AddToCell2_Left(StringResources.StringTable.VG969pDU4y(136166), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(pdfNodeObj.GetAttribute(StringResources.StringTable.VG969pDU4y(135830))), 1, 1);
-                    pdfGenerate.AddToCell2_Left("", 1, 1);
-                    pdfGenerate.AddToCell2_Left(pdfNodeObj.GetAttribute(""), 1, 1);
+                    // Third value: its own fixed text goes in the third column, and the last
+                    // column is read from the element.
+                    WriteItemRow(pdfGenerate, rowNumber++, pdfNodeObj,
+                        StringResources.StringTable.VG969pDU4y(136166),
+                        pdfNodeObj.GetAttribute(""));
                 }
             }
             // Closing row: a blank cell, the fixed label and four blanks make up the six cells. It
